A diagram row is only a bag of independent setters today. Whoever creates, renames, re-saves or opens a diagram has to remember which columns belong together: content with its checksum and cover image, a new name with the renamed flag, any change with its modifier and time. Forget one and the row contradicts itself, or carries DateTime.MinValue as a date. Let the entity carry out these four operations itself and keep the related columns in step. Re-saving identical content or the same name should not count as a modification. Existing property use, column mapping and plain construction must keep working.

The entity exposes Name, Diagramdata, Modifytime, OpenTime, IsRename and MD5 as plain auto-properties, and its constructor body is empty. Nothing ties one column to another. A caller that assigns a new Diagramdata and leaves MD5 alone ends up with a checksum describing the old content, and the object accepts that without complaint. The same goes for a new Name with IsRename still false, or a changed row whose Modifytime stays at the previous save.

New rows have a related trap, and the class comment already states it: unset DateTime columns read as DateTime.MinValue. A row built with the constructor and a few assignments therefore carries year 1 in every date nobody thought of. Depending on the column type in the database, which still has to be checked, such a value is either stored as a meaningless date or refused on insert. The entity is where the set of date columns is known, so that is where a complete new row should be put together.

I want four operations on the class: create, rename, replace the diagram, and mark as opened. They are methods and not extra computed properties for a specific reason. The class is mapped by Dapper.Contrib, which builds its insert and update column lists from the public properties, so a new property would look like a new column unless it were marked otherwise. Methods stay out of that mapping, and out of any property-based serialisation too.

The other obvious route is to put the logic into the setters, so that assigning Name flips IsRename and assigning Diagramdata touches the dates. That would be wrong here. Loading a row goes through the same setters, so every read would mark the chart as renamed and modified. ReleaseManager, for one, loads this type through GetModel by DiagramId and UserId, and it must keep getting exactly what the table holds. So the auto-properties stay as they are and the parameterless constructor keeps its empty body.

For creation I choose a static method, CreateNew, over a second constructor, which keeps materialisation of rows free of any ambiguity about which constructor applies. It sets Name, Creatorid, Createtime and OpenTime, then hands content, checksum and cover to ReplaceDiagram, which also stamps Modifyerid and Modifytime. All three dates end up at the same moment. UserId and DiagramId are left to the caller, because I should not assume that the creator and the UserId are always the same person; the comment on the method says so.

ReplaceDiagram writes Diagramdata, MD5 and Thumbnail together. If the checksum passed in is non-empty and equals the stored one, it returns false and leaves everything untouched, so an autosave of identical content does not move Modifytime. I compare without regard to case, since hexadecimal digests differ only in letter case between producers. I do not compute the digest in the entity: how the stored values are produced is decided elsewhere, and a second recipe could disagree with the rows already saved. An empty or null checksum proves nothing, so it always counts as a change.

Take a chart with MD5 "AB12" and Modifytime 1 March, and a re-save on 5 March with checksum "ab12". With bare properties, a caller who assigns the fields in turn gets MD5 "ab12" and Modifytime 5 March although nothing changed. With ReplaceDiagram the call returns false, MD5 stays "AB12" and Modifytime stays 1 March. If the checksum is "cd34" instead, content, checksum and cover are all replaced, the date becomes 5 March and the result is true.

Rename follows the same pattern with an ordinal comparison, so "Plan" to "plan" is a real rename while "Plan" to "Plan" returns false and leaves IsRename as it was. A real rename sets the flag and stamps the modifier. Today, assigning Name = "Budget" alone leaves IsRename false and the old Modifytime in place; after Rename the three agree. CreateNew assigns Name directly instead of calling Rename, so a fresh chart is not flagged as renamed.

Opening is not a modification, so MarkOpened touches OpenTime only. It moves the value forward and never back: with OpenTime at 10:00, a late call carrying 09:55 leaves 10:00. A row whose OpenTime is still DateTime.MinValue accepts any real time. The comparison looks at clock values and ignores DateTimeKind, so callers have to keep using one convention for local or universal time, as they must for the stored columns anyway.

The shared stamping of Modifyerid and Modifytime goes into one small private method, so the two never separate inside these operations. The methods only change the object in memory; saving remains with the caller, and the class comment should say so next to its remark on unset dates. The comment on MD5 should also mention that it moves together with the content and the cover, since that is what someone assigning it by hand needs to know.

Tests should pin down that CreateNew leaves none of the three dates at DateTime.MinValue and IsRename false, that an equal checksum in different case changes nothing, that a null checksum still replaces the content, that renaming to the same name returns false, and that MarkOpened ignores an earlier time. One check on the mapping is worthwhile too: the set of public properties has to be the same as before. Callers that assign properties directly compile and behave as they do now, and can move over to the operations one at a time.

@@ -12,21 +12,66 @@
         /// A diagram row. Diagramdata holds the whole diagram as a string and Thumbnail holds it as
         /// bytes, so a query that selects every column loads both. IsTop, HasSynergy and IsRename
         /// are Boolean, unlike the Byte flags in t_rs_schedules. Unset Sort and State read as 0,
-        /// and unset DateTime columns as DateTime.MinValue. Column names follow the property
-        /// spelling, for example Modifyerid and Createtime.
+        /// and unset DateTime columns as DateTime.MinValue; CreateNew fills all three of them for
+        /// a new row. Column names follow the property spelling, for example Modifyerid and
+        /// Createtime. The methods only change this object, saving it stays with the caller.
         /// </summary>
         public t_rs_thinkingchart()
         {
 
         }
         /// <summary>
+        /// 新建图表，创建、修改和打开时间取同一时刻；UserId 和 DiagramId 由调用方设置
+        /// </summary>
+        public static t_rs_thinkingchart CreateNew(string name, string diagramdata, string md5, Byte[] thumbnail, string creatorid, DateTime createtime)
+        {
+            var chart = new t_rs_thinkingchart
+            {
+                Name = name,
+                Creatorid = creatorid,
+                Createtime = createtime,
+                OpenTime = createtime
+            };
+            chart.ReplaceDiagram(diagramdata, md5, thumbnail, creatorid, createtime);
+            return chart;
+        }
+        /// <summary>
         /// 名称
         /// </summary>
         public string Name { get; set; }
         /// <summary>
+        /// 重命名图表，名称没有变化时返回 false 且不做任何修改
+        /// </summary>
+        public Boolean Rename(string name, string modifyerid, DateTime modifytime)
+        {
+            if (string.Equals(Name, name, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            Name = name;
+            IsRename = true;
+            StampModified(modifyerid, modifytime);
+            return true;
+        }
+        /// <summary>
         /// 数据
         /// </summary>
         public string Diagramdata { get; set; }
+        /// <summary>
+        /// 替换图表数据、MD5码和覆盖图，MD5码相同时返回 false 且不做任何修改
+        /// </summary>
+        public Boolean ReplaceDiagram(string diagramdata, string md5, Byte[] thumbnail, string modifyerid, DateTime modifytime)
+        {
+            if (!string.IsNullOrEmpty(md5) && string.Equals(MD5, md5, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            Diagramdata = diagramdata;
+            MD5 = md5;
+            Thumbnail = thumbnail;
+            StampModified(modifyerid, modifytime);
+            return true;
+        }
         /// <summary>
         /// 顺序
         /// </summary>
@@ -47,6 +92,14 @@
         /// 修改时间
         /// </summary>
         public DateTime Modifytime { get; set; }
+        /// <summary>
+        /// 同时记录修改者和修改时间
+        /// </summary>
+        private void StampModified(string modifyerid, DateTime modifytime)
+        {
+            Modifyerid = modifyerid;
+            Modifytime = modifytime;
+        }
         /// <summary>
         /// 是否置顶
         /// </summary>
@@ -72,6 +125,16 @@
         /// </summary>
         public DateTime OpenTime { get; set; }
         /// <summary>
+        /// 记录打开时间，只向后推进，不算作修改
+        /// </summary>
+        public void MarkOpened(DateTime opentime)
+        {
+            if (opentime > OpenTime)
+            {
+                OpenTime = opentime;
+            }
+        }
+        /// <summary>
         /// 默认的思维导图的Subject，可编辑
         /// </summary>
         public string Subject { get; set; }
@@ -80,7 +143,7 @@
         /// </summary>
         public Boolean IsRename { get; set; }
         /// <summary>
-        /// 记录图表MD5码
+        /// 记录图表MD5码，应与 Diagramdata、Thumbnail 一起更新，见 ReplaceDiagram
         /// </summary>
         public string MD5 { get; set; }
         /// <summary>
